The test document deliberately places the assistant's changes in paragraph 3 right beside an insertion by another author, Мария. Yet paragraph 3 is only used for refusal cases. No test checks that formatting a phrase there, rewriting the assistant's own insertion there, or taking that insertion back leaves Мария's insertion exactly as it was. FormatCheck's author test also has one case only: formatting folded into an existing revision. Add cases that pin down how own-edit operations and the author check behave next to another author's change. Neighbouring changes by other people are the ones most likely to be damaged without anyone noticing.

The fixture `Doc` holds one file with five paragraphs. Paragraph 2 has an assistant insertion followed by an assistant deletion. Paragraph 3 reads "Оплата {+Мария|быстро }в течение {+ИИ-ассистент|пяти }дней.", so another author's insertion and the assistant's insertion sit one phrase apart. The header comment says the document is built this way on purpose. The successful-path tests, though, work on paragraphs 1, 2 and 4 only. Paragraph 3 appears in the refusal theory and nowhere else, where revoking "Оплата в течение пяти" is expected to fail with revision_in_the_way.

That leaves a gap exactly where the fixture was built to probe. Suppose rewrite_own or revoke_own located its target by position and widened it to the surrounding run of tracked changes. Or suppose format_text applied its formatting to a range that spills into a neighbouring insertion. Every current test would still pass, because paragraph 2 has no other author to disturb. The natural way to close the gap is with successful operations in paragraph 3, each followed by a check of the whole printed line. That is how the existing tests compare results, through `Line`.

For format_text I pick "в течение". It is plain text standing between Мария's insertion and the assistant's. The refusal theory shows that format_text on "быстро" ends in expected_text_not_found. So format_text probably matches against text that does not contain other authors' insertions, and "в течение" is a phrase it can find. The existing FormatText test shows the output shape for bold, italic and underline: tags wrap a "{~ИИ-ассистент|phrase|Formatted: ...}" marker. With bold alone, the expected line becomes "3 (Normal) Оплата {+Мария|быстро }<b>{~ИИ-ассистент|в течение|Formatted: Font: Bold}</b> {+ИИ-ассистент|пяти }дней.". The space after the phrase stays outside the formatting, and both insertions keep their marks. I also assert that the receipt status is "applied", as the paragraph-formatting test does.

For rewrite_own I take "пяти" with the replacement "десяти". The existing rewrite test shows that expected "поставки" with replacement "отгрузки" yields "{+ИИ-ассистент|отгрузки }". The inserted run's trailing space is kept. By the same pattern, paragraph 3 should print as "3 (Normal) Оплата {+Мария|быстро }в течение {+ИИ-ассистент|десяти }дней.". The point of the test is that Мария's "быстро " is still there, still credited to her, and not folded into the rewrite.

For revoke_own I use "пяти " with the trailing space, mirroring how the paragraph-2 revoke test names "поставки ". In paragraph 2, taking back the insertion also restores the adjacent assistant deletion. Paragraph 3 has no such deletion, so only the insertion goes. The expected line is "3 (Normal) Оплата {+Мария|быстро }в течение дней.". This is the sharper counterpart of the paragraph-2 case. Restoring adjacent own changes is fine, but the take-back must not reach across plain text into another author's insertion and reject it too.

I considered extending the refusal theory with rewrite_own and revoke_own aimed directly at "быстро", expecting not_own_edit. The format_text row shows that other authors' inserted text may not be found at all, though. Whether those rows would fail with not_own_edit or with expected_text_not_found depends on matching rules I would have to check first. I don't want to pin a code I am guessing at. The successful-path tests cover the neighbour's safety more directly, so I leave the theory as it is.

FormatCheck.Verify has one case today. The range 5..10 already carries a formatting revision by Мария, "Formatted: Font: Italic". After the operation, the same revision reads "Formatted: Font: Italic, Font: Bold". The check must report wrong_author instead of accepting the bold. The check must also see a second way the assistant's formatting can end up credited to someone else: a brand-new formatting revision by another author where there was none before. With an empty `before` list and `after` holding only `new RevisionFact("Мария", true, 5, 10, "Formatted: Font: Bold")`, I expect wrong_author. I call Verify with the same trailing arguments as the existing case, so the only thing that differs is the revision lists.

The opposite direction matters just as much. A check that reports wrong_author whenever any other author's revision exists nearby would pass both negative cases and still reject every format_text in paragraph 3. So I add a case where Мария's italic revision at 0..4 is present both before and after. The assistant's own bold revision appears at 5..10, and Verify is asked about 5..10. I don't know what code Verify returns on success, so I assert only that the code is not "wrong_author". That is the property in question, and it does not tie the test to an unrelated result.

None of this changes production code or existing assertions. `Doc` stays the same, since the new cases reuse paragraph 3 exactly as it stands. The refusal theory, the take-back order theory and the paragraph-insertion theory are untouched. I only extend the header comment with one sentence saying that operations on the assistant's changes in paragraph 3 must leave the other author's insertion as it is. That keeps the comment an accurate summary of what the tests pin down.

The new Facts follow the file's pattern: a `using (var s = new Session(Doc))` block, `s.Connect()`, the edit through `EditTests.Edit` and `EditTests.Op` with paragraph 3 and the option JSON in the same escaped form, then a full-line comparison through `Line(s, 3)`. Each test is placed next to its paragraph-1 or paragraph-2 counterpart, so a reader can compare the two shapes side by side. The FormatCheck cases go after the existing FormatCheck fact and use `List<RevisionFact>`, which the file already imports through System.Collections.Generic.

The edge case I am most careful about is whitespace around insertions. The printed form puts the inserted space inside the braces, as in "{+Мария|быстро }". Plain text like "в течение" carries its own surrounding spaces. A slip there would make a correct implementation fail, so each expected line is derived directly from the fixture string with only the targeted span changed.

@@ -2,8 +2,9 @@
  * Checks formatting operations and operations on the assistant's own earlier changes. Also checks
  * the order in which OwnTakeBack takes changes back, and FormatCheck's author test. The document
  * places the assistant's insertions and a deletion in paragraphs 2 and 3 beside another author's
- * insertion. Line reads one paragraph of the printed document so results can be compared line by
- * line.
+ * insertion. Operations on the assistant's changes in paragraph 3 must leave that other author's
+ * insertion as it is. Line reads one paragraph of the printed document so results can be compared
+ * line by line.
  */
 using System.Collections.Generic;
 using Rensaren.WordDriver.Core;
@@ -45,6 +46,18 @@
         }
 
         [Fact]
+        public void FormatText_BesideAnotherAuthorsInsertion_LeavesItAlone() {
+            using (var s = new Session(Doc)) {
+                s.Connect();
+                var receipt = EditTests.Edit(s, EditTests.Op("format_text", 0, 3, "в течение", ",\"bold\":true"));
+                Assert.Equal("applied", receipt["status"]);
+                // The bold covers only the phrase between the two insertions; the other author's
+                // insertion before it and the assistant's after it keep their marks.
+                Assert.Equal("3 (Normal) Оплата {+Мария|быстро }<b>{~ИИ-ассистент|в течение|Formatted: Font: Bold}</b> {+ИИ-ассистент|пяти }дней.", Line(s, 3));
+            }
+        }
+
+        [Fact]
         public void RewriteOwn_ReplacesTheAssistantsInsertedText() {
             using (var s = new Session(Doc)) {
                 s.Connect();
@@ -56,6 +69,18 @@
         }
 
         [Fact]
+        public void RewriteOwn_KeepsAnotherAuthorsInsertionInTheParagraph() {
+            using (var s = new Session(Doc)) {
+                s.Connect();
+                var receipt = EditTests.Edit(s, EditTests.Op("rewrite_own", 0, 3, "пяти", ",\"replacement\":\"десяти\""));
+                Assert.Equal("applied", receipt["status"]);
+                // Only the assistant's words change; the other author's insertion earlier in the
+                // paragraph stays in place and stays credited to that author.
+                Assert.Equal("3 (Normal) Оплата {+Мария|быстро }в течение {+ИИ-ассистент|десяти }дней.", Line(s, 3));
+            }
+        }
+
+        [Fact]
         public void RevokeOwn_TakesTheAssistantsChangeBack() {
             using (var s = new Session(Doc)) {
                 s.Connect();
@@ -63,6 +88,18 @@
                 // Taking back the insertion also restores the assistant's adjacent deletion,
                 // leaving untracked text.
                 Assert.Equal("2 (Normal) Срок доставки — две недели.", Line(s, 2));
+            }
+        }
+
+        [Fact]
+        public void RevokeOwn_KeepsAnotherAuthorsInsertionInTheParagraph() {
+            using (var s = new Session(Doc)) {
+                s.Connect();
+                var receipt = EditTests.Edit(s, EditTests.Op("revoke_own", 0, 3, "пяти ", ""));
+                Assert.Equal("applied", receipt["status"]);
+                // The assistant's insertion goes, but the other author's insertion across the
+                // plain text before it is not taken back with it.
+                Assert.Equal("3 (Normal) Оплата {+Мария|быстро }в течение дней.", Line(s, 3));
             }
         }
 
@@ -120,5 +157,24 @@
             // accepting it.
             Assert.Equal("wrong_author", FormatCheck.Verify(before, after, 5, 10, true, true, "ИИ-ассистент").Code);
         }
+
+        [Fact]
+        public void NewFormattingCreditedToAnotherAuthor_IsWrongAuthor() {
+            var before = new List<RevisionFact>();
+            var after = new List<RevisionFact> { new RevisionFact("Мария", true, 5, 10, "Formatted: Font: Bold") };
+            // The range had no formatting revision, and the one that appears names another
+            // author, so the assistant's formatting was not credited to the assistant.
+            Assert.Equal("wrong_author", FormatCheck.Verify(before, after, 5, 10, true, true, "ИИ-ассистент").Code);
+        }
+
+        [Fact]
+        public void OwnFormattingBesideAnotherAuthorsRevision_IsNotWrongAuthor() {
+            var theirs = new RevisionFact("Мария", true, 0, 4, "Formatted: Font: Italic");
+            var before = new List<RevisionFact> { theirs };
+            var after = new List<RevisionFact> { theirs, new RevisionFact("ИИ-ассистент", true, 5, 10, "Formatted: Font: Bold") };
+            // Another author's formatting outside the range does not count against the
+            // assistant's own new revision inside it.
+            Assert.NotEqual("wrong_author", FormatCheck.Verify(before, after, 5, 10, true, true, "ИИ-ассистент").Code);
+        }
     }
 }
